Targets and Paths on the publish task are semicolon-separated lists, but whitespace around an entry is taken as part of it. A project file that puts a space after the semicolon, or spreads the list over several indented lines, ends up asking for a target such as " preview" or a path that starts with a line break, and a trailing blank line counts as an entry of its own. Surrounding whitespace should not matter, and blank entries should be ignored just as empty ones are. A Paths value with nothing but whitespace should then behave like one that is not set. Spaces inside an entry must survive.

Both lists are built the same way at the top of Execute: the string is split on ';' with StringSplitOptions.RemoveEmptyEntries, and a null string falls back to an empty array. That option only removes segments of length zero. It does not look at whitespace, so whatever stands between two semicolons is kept exactly as written, and a segment made of a single space counts as a real entry.

This matters because of where the values come from. Targets and Paths are plain string properties, and MSBuild hands a string parameter to a task without tidying it. People who write project files are used to lists that can be broken over lines and indented, since item includes tolerate that. Here the same habit produces names and paths with line breaks and spaces attached, and those are unlikely to match anything on the publishing side. I have not checked whether the publishing library trims its input, but this task should not depend on that.

Take Targets set to "web; preview". The present split gives two entries, "web" and " preview", the second with its leading space. With trimming it gives "web" and "preview". The existing example, "web;;preview", gives "web" and "preview" both before and after, because the doubled semicolon produces an empty segment that is dropped either way.

Paths shows the worse case. Suppose it is written as "/a;" followed by a line break and some indentation before the closing tag. Today that becomes "/a" plus a second entry holding only the line break and the spaces. Since the list feeds the publish calls, that blank entry probably turns into a publish request of its own for a path that means nothing. With the new rule the list is just "/a", which is what the author of the project file means.

The obvious small fix would be to add a Select with Trim and a Where to each of the two existing expressions. I would rather not, because those lines are already long and identical apart from the property name, and the rule would then live in two places that have to agree. A private static SplitList that takes the string and returns a List<string> keeps the rule in one spot, and the two locals become short calls. They remain List<string>, so whatever consumes targets and paths further down needs no change.

The order inside the helper matters. RemoveEmptyEntries runs before any trimming, so it cannot catch a segment that only becomes empty once it is trimmed. The length check therefore has to come after Trim. I keep RemoveEmptyEntries in the split anyway, as it is harmless and keeps the call familiar. StringSplitOptions.TrimEntries would do both jobs at once, but it only exists on newer target frameworks, and build tasks often still have to load on older ones, so a plain loop is the safer choice.

One consequence deserves to be stated openly. When there are no paths, the task makes a single call with Path left unset. A Paths value of null, "" or ";" already leads there. A value of "  " does not today, because it yields one blank entry; with blank entries dropped it will. That is a broader publish than a request for a blank path, so I considered failing on it instead. But it would be odd for ";" and " ; " to mean different things, and a property that is only whitespace is most naturally read as not set. I will say so in the comment on that branch and on the property itself, so nobody is surprised.

Only whitespace at the ends of an entry goes. A path such as "/My Site/Home" keeps its inner space, since Trim never touches the middle of a string. I also leave duplicates and order alone: "/a; /a" gives two equal entries, just as "/a;/a" does now, and removing repeats is a separate decision. Languages is passed on as a string and is not split here, so it stays as it is; what separators it allows is for the publishing library to say.

Callers that pass clean values see no difference. The existing test runs the task with a single path, Targets as "web" and Languages as "en", and none of that is altered by trimming. The comment at the top of the file describes empty segments being dropped and null yielding an empty list, so it needs to mention trimming and blank entries as well, otherwise it would tell only half the rule.

For tests I would pin down a Targets value with a space after the semicolon, a Paths value spread over indented lines with a trailing separator, and a path with an inner space that has to arrive intact. A fourth case should set Paths to whitespace only and expect exactly one publish call without a path, since that is the behaviour most easily broken by someone who later reorders the trim and the emptiness check.

@@ -1,8 +1,9 @@
 /*
  * MSBuild task that publishes items to the named Environment. It resolves PublishTask from the
  * service container in the first callback, then issues publish calls built from the task's
- * properties in the second. Targets and Paths are semicolon-separated lists split before the try,
- * so empty segments are dropped and null yields an empty list. The second callback relies on the
+ * properties in the second. Targets and Paths are semicolon-separated lists split before the try:
+ * every entry is trimmed, entries that are empty or only whitespace are dropped, and null yields
+ * an empty list. The second callback relies on the
  * first having assigned publishTask. Failures that escape ExecuteClientTask are logged with the
  * environment name and turn into a false result.
  */
@@ -23,18 +24,26 @@
         public string Environment { get; set; }
 
         public bool RepublishItems { get; set; }
+
+        // Semicolon-separated list of publishing targets. Whitespace around an entry is ignored, so
+        // the list may be spread over several indented lines in a project file.
         public string Targets { get; set; }
+
         public string Languages { get; set; }
+
+        // Semicolon-separated list of item paths, read by the same rules as Targets. Spaces inside a
+        // path are kept. A value without any real entry counts as not set.
         public string Paths { get; set; }
+
         public string Verbose { get; set; }
 
         public override bool Execute()
         {
             PublishTask publishTask = null;
 
-            // For example, Targets "web;;preview" becomes [web, preview].
-            var targets = new List<string>((Targets?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>()));
-            var paths = new List<string>((Paths?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>()));
+            // For example, Targets "web;; preview" becomes [web, preview].
+            var targets = SplitList(Targets);
+            var paths = SplitList(Paths);
 
             try
             {
@@ -68,7 +77,8 @@
                         }
                         else
                         {
-                            // With no paths, the single call leaves Path unset.
+                            // With no paths, the single call leaves Path unset. Paths that holds only
+                            // separators and whitespace ends up here too, just like null.
                             await publishTask
                                 .Execute(new PublishTaskOptions
                                 {
@@ -97,5 +107,31 @@
 
             return true;
         }
+
+        // Splits a semicolon-separated property value into its entries, in the order given.
+        // Line breaks and indentation from the project file are trimmed off each entry.
+        private static List<string> SplitList(string value)
+        {
+            var entries = new List<string>();
+
+            if (value == null)
+            {
+                return entries;
+            }
+
+            foreach (string segment in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // RemoveEmptyEntries keeps segments of pure whitespace, so the check for an empty
+                // entry has to follow the trim.
+                string entry = segment.Trim();
+
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
     }
 }
